The helpers that pick an unused file or folder path can return one that cannot be used. The file helper ignores a folder that already has the name, and the folder helper ignores a file that has it, so the later create fails. An existing folder passed with a trailing separator, such as "C:\out\", also gives "C:\out\(1)", which lies inside that folder instead of beside it. Both helpers should return a path that neither a file nor a folder holds, numbered as today, and long runs of taken names should not deepen the call stack.

DuplicateNameVerify and GetNewFolderFullPath make the same promise, a path that is not yet on disk, but each checks only half of the disk. DuplicateNameVerify asks File.Exists, which is false for a folder. GetNewFolderFullPath asks Directory.Exists, which is false for a file. Files and folders share one namespace inside a parent folder, so each method can hand back a name that the other kind already holds.

Take DuplicateNameVerify with "C:\data\a" and ".txt" while a folder named "C:\data\a.txt" exists. File.Exists is false for it, so the method returns "C:\data\a.txt", and opening that path for writing then throws. The mirror case is GetNewFolderFullPath with "C:\out" while a file has that name: the while loop never runs, "C:\out" comes back, and Directory.CreateDirectory fails on it. With the wider check the answers are "C:\data\a(1).txt" and "C:\out(1)", provided those are free.

The second fault is in how the folder name is numbered. The format "{0}({1})" puts the counter directly after whatever path was passed. If "C:\out\" exists and is passed with its trailing separator, the result today is "C:\out\(1)", a folder called "(1)" inside the existing one. The same folder passed as "C:\out" gives "C:\out(1)". Two spellings of one folder should not lead to different places, and the sibling is clearly what the method means to produce.

The third point is the shape of DuplicateNameVerify. Its own comment says that it makes one recursive call per taken name. In a folder that collects numbered output for a long time, the call depth therefore grows with the number of names already there, and a long enough run could exhaust the stack. Nothing in the search needs recursion, because the only state carried from one step to the next is the counter.

I start with a private IsPathTaken that returns File.Exists(path) || Directory.Exists(path), so there is one definition of a taken path. Writing the double test into each method would also work, but the two methods can hold different checks precisely because each one spells out its own. The cost is a second probe for each candidate that is not a file, which is small next to creating the file or folder afterwards.

DuplicateNameVerify then becomes a loop. The count starts from duplicationCount ?? 0, and while the current candidate is taken it is increased and the name is rebuilt with the same "({0})" format. That keeps the present numbering. When no starting count is given, the first clash yields 1. When 5 is given, "(5)" is tried first and "(6)" follows. I keep the linear probing instead of listing the parent folder and taking the highest number plus one, because that would skip gaps: if only "(2)" has been deleted, today's code reuses 2, and the loop still does.

With that loop in place, GetNewFolderFullPath does not need its own. Once it knows that the requested path is taken, it can call DuplicateNameVerify with the folder path, an empty suffix and a starting count of 1, which produces "C:\out(1)", then "C:\out(2)", exactly as the present format does. This is why it is worth filling in the parameter docs: duplicationCount is the first number to try, not the number of duplicates found so far, and the folder method now relies on that meaning.

The trailing separator needs some care, because trimming it blindly would change other results. A free path should come back as it was passed, including its separator, since that is what happens now. So the method tests first and uses the trimmed stem only for numbering. It tests both spellings, because File.Exists is false for "C:\out\" even when a file called "C:\out" is there. With only the untrimmed check, the mixed case of a file and a trailing separator would still slip through.

Roots are the other exception. Trimming "C:\" leaves "C:", which means the current folder on that drive, and "C:(1)" would be a surprising answer. Today the result for "C:\" is "C:\(1)", and I want to keep it, since a root has no name to extend. Comparing the stem length with the length of Path.GetPathRoot covers this: "C:" has 2 characters and the root "C:\" has 3, so the path is used as passed. For "C:\out\" the stem has 6 characters against the same 3, so the stem is used. A network share root passed with a trailing separator is also left alone, because there the stem is no longer than the root.

Null and empty input also have to behave as before. Directory.Exists is false for both, so today they are simply returned, whereas TrimEnd on null would throw. An early return preserves that. For the same reason GetPathRoot is called only after one of the spellings has been found on disk: on some runtimes it throws for malformed paths, which Directory.Exists merely reports as absent, and a path that exists cannot be malformed.

Neither method reserves the name it returns. Another process can still take it before the caller creates anything, and the header comment already says that each answer holds only at the moment of the call. I leave that as it is, because closing the gap would mean creating the file or folder here, which is a different contract. The header does need a sentence saying that either kind of entry makes a path taken. Any caller that depends on getting a numbered folder inside an existing one through a trailing separator would notice the new result; that is probably nobody's intention, but call sites are worth checking.

Tests should use a temporary folder and pin down the crossed cases first: a folder named "a.txt" makes the file method return "a(1).txt", and a file named "out" makes the folder method return "out(1)", with and without a trailing separator. They should also check that an existing "out" passed with a separator gives the sibling "out(1)", and that a free path comes back unchanged, separator included. Two more are useful for the counter: a gap in the numbers is reused, and an explicit starting count of 5 tries "(5)" before "(6)".

@@ -1,8 +1,8 @@
 /*
  * Static helpers that add up file and folder sizes, format byte counts in 1024-based units and
- * choose a path that is not yet on disk by appending a growing "(n)" counter. The read-only suffix
- * table is the only shared state, and each answer reflects the disk only at the moment of the
- * call.
+ * choose a path that is not yet on disk by appending a growing "(n)" counter. A path counts as
+ * taken when a file or a folder already has it. The read-only suffix table is the only shared
+ * state, and each answer reflects the disk only at the moment of the call.
  */
 using System;
 using System.IO;
@@ -67,13 +67,25 @@
 			return len;
 		}
 
+		/// <summary>
+		/// 判断路径是否已被文件或文件夹占用
+		/// </summary>
+		/// <param name="path">文件或文件夹地址</param>
+		/// <returns></returns>
+		private static bool IsPathTaken(string path)
+		{
+			// File.Exists is false for a folder and Directory.Exists is false for a file, and
+			// neither kind can be created where the other one already stands.
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
 
 		/// <summary>
 		///  重命名规则如果重名就后面 加XXX(1) 
 		/// </summary>
-		/// <param name="fileName"></param>
-		/// <param name="sufix"></param>
-		/// <param name="duplicationCount"></param>
+		/// <param name="fileName">不含后缀的文件地址</param>
+		/// <param name="sufix">后缀，例如 ".txt"</param>
+		/// <param name="duplicationCount">起始序号，为 null 时先尝试不带序号的名字</param>
 		/// <returns></returns>
 		public static string DuplicateNameVerify(string fileName, string sufix, int? duplicationCount = null)
 		{
@@ -87,35 +99,42 @@
 				tempFileName = fileName + string.Format("({0})", duplicationCount) + sufix;
 			}
 
-			if (File.Exists(tempFileName))
+			// Counting starts at 1 on the first clash: "a" and ".txt" give a.txt, then a(1).txt,
+			// then a(2).txt. The lowest free number from the starting point wins.
+			int count = duplicationCount ?? 0;
+			while (IsPathTaken(tempFileName))
 			{
-				// Counting starts at 1 on the first clash: "a" and ".txt" give a.txt, then
-				// a(1).txt, then a(2).txt, with one recursive call per name already taken.
-				int cout = duplicationCount ?? 0;
-				cout++;
-				return DuplicateNameVerify(fileName, sufix, cout);
+				count++;
+				tempFileName = fileName + string.Format("({0})", count) + sufix;
 			}
-			else
-			{
-				return tempFileName;
-			}
+			return tempFileName;
 		}
 		
 		/// <summary>
-		/// 获得一个不存在的文件夹名字
+		/// 获得一个不存在的文件夹名字，同名文件也算占用；
+		/// 末尾的分隔符不参与编号，"C:\out\" 已存在时得到 "C:\out(1)"
 		/// </summary>
-		/// <param name="path"></param>
+		/// <param name="path">文件夹地址，末尾可带分隔符</param>
 		/// <returns></returns>
 		public static string GetNewFolderFullPath(string path)
 		{
-			string pathTemp = path;
-			int num = 0;
-			while (Directory.Exists(pathTemp))
+			if (string.IsNullOrEmpty(path))
 			{
-				num++;
-				pathTemp = string.Format("{0}({1})", path, num);
+				return path;
 			}
-			return pathTemp;
+			string stem = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// Both spellings are checked: File.Exists is false for "C:\out\" even when a file
+			// named "C:\out" is there, and trimming a root such as "C:\" changes its meaning.
+			if (!IsPathTaken(path) && !IsPathTaken(stem))
+			{
+				return path;
+			}
+			// A root has no name to extend, so the number goes below it: "C:\" gives "C:\(1)".
+			if (stem.Length <= Path.GetPathRoot(path).Length)
+			{
+				stem = path;
+			}
+			return DuplicateNameVerify(stem, string.Empty, 1);
 		}
 	}
 }
